Pasting a widget into the container it was copied from puts the copy at exactly the same coordinates, so it covers the original and the paste looks as if it did nothing. Pasted widgets should land slightly down and to the right when their position is already taken, keep their arrangement relative to each other, and still disappear with the same undo as before.

Paste decodes the clipboard text and hands each widget to a PasteEdit that appends it to the parent's children. Nothing on that path looks at where the widget sits, so a copy keeps whatever X and Y it was copied with. If the source is still in the same parent, the two probably coincide on the canvas and the user has to drag the top one away to find out that anything happened. With a card at X "10" and Y "20", one paste gives a second card at "10", "20", and another paste gives a third one there.

I want one offset for the whole paste, not one per widget. Nudging each widget separately would distort a group: with originals at (0, 0) and (10, 10), the first copy would skip past the second original and end up at (20, 20), and so would the second copy's first try. FreeOffset instead tries 0, 10, 20 and so on, and takes the first value at which no pasted widget hits an existing child's position. For that pair, 0 and 10 both collide and 20 is free, so the copies land at (20, 20) and (30, 30) with their spacing intact. The single card goes to "20", "30", and pasting the same text again gives "30", "40".

The shift has to be written to the widget before its PasteEdit goes through Do. Recording a separate move afterwards would cost the user an extra undo per widget. Each widget still gets exactly one recorded paste, as now. The offset also has to be known before the loop starts, because every PasteEdit probably adds to parent.Children, and the copies would then count as obstacles for each other.

Starting at 0 means a paste onto free ground is unchanged, which covers cutting and pasting back, or pasting into a different container where the spot is open. A widget without a readable X and Y keeps its properties as they are; it is probably placed by its container. Parsing uses the invariant culture to match Number, so "12.5" reads the same under every locale. The search needs a bound: a coordinate such as "Infinity" parses but never moves when 10 is added, and an open loop would spin forever. Each pair of a taken and a wanted position excludes at most one offset, so the product of the two counts is enough for ordinary values, and anything beyond that falls back to no shift.

The app registers this class behind IDesignTreeEditor and Paste keeps its signature, so callers get the new placement without changes. The existing test that pastes a card into the root still gets its widgets back, though their coordinates differ if the card has both set. Tests should pin down the single card pasted twice, the pair keeping its spacing, a paste onto a free spot staying put, a widget without coordinates, text that decodes to nothing still returning an empty list, and one undo removing a shifted copy.

@@ -71,8 +71,18 @@
     {
         // Text that decodes to nothing pastes nothing and returns an empty list.
         var pasted = DesignClipboardCodec.DecodeMany(clipboardText) ?? [];
+        // Found before anything is attached, so the pasted widgets do not block each other.
+        var offset = FreeOffset(parent, pasted);
         foreach (var widget in pasted)
+        {
+            // Shifted before the PasteEdit is applied, so the shift needs no undo step of its own.
+            if (offset > 0 && PositionOf(widget) is { } at)
+            {
+                widget.Properties["X"] = Number(at.X + offset);
+                widget.Properties["Y"] = Number(at.Y + offset);
+            }
             Do(document, new PasteEdit(parent, widget, parent.Children.Count, $"paste {widget.Type}"));
+        }
         return pasted;
     }
 
@@ -95,4 +105,32 @@
     /// locale that writes "12,5".
     /// </summary>
     private static string Number(double value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The smallest shift, right and down alike, that keeps every pasted widget off the exact
+    /// position of a widget already in the parent. Zero when nothing is in the way.
+    /// </summary>
+    private static double FreeOffset(DesignNode parent, IReadOnlyList<DesignNode> pasted)
+    {
+        const double step = 10;
+        var taken = parent.Children.Select(PositionOf).OfType<(double X, double Y)>().ToHashSet();
+        var wanted = pasted.Select(PositionOf).OfType<(double X, double Y)>().ToList();
+        // Each taken and wanted pair rules out at most one offset, so this many tries are enough.
+        for (var i = 0; i <= taken.Count * wanted.Count; i++)
+        {
+            var offset = i * step;
+            if (!wanted.Any(at => taken.Contains((at.X + offset, at.Y + offset)))) return offset;
+        }
+        // Only coordinates that a step cannot change, such as infinity, get here.
+        return 0;
+    }
+
+    /// <summary>Null when the node has no readable X and Y of its own.</summary>
+    private static (double X, double Y)? PositionOf(DesignNode node) =>
+        TryNumber(node.Properties.GetValueOrDefault("X"), out var x)
+        && TryNumber(node.Properties.GetValueOrDefault("Y"), out var y) ? (x, y) : null;
+
+    private static bool TryNumber(string? text, out double value) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
 }
